A folder request built with the parameterless constructor starts out with the None area and an empty path. Nothing on the request later tells whether those are still placeholders or values somebody chose, so a half-filled request looks the same as a finished one. Let code holding a request ask whether a real area has been chosen, whether a path has been supplied, and whether both are in place. A null path does not count as supplied; a deliberately empty one does. After a failed read, the path must not count as supplied. Existing construction, property values and the wire format stay as they are.

The parameterless constructor sets eFileArea to FileArea.None and ocurPath to a fresh AsciiStringValue. The comment there gives the motive: writing must not meet a null path. That is a sensible default, but it means an untouched request is a perfectly well-formed object. Whoever holds it later sees an area and a path and cannot tell that neither was chosen.

The area half of the question can already be answered by comparing Area with FileArea.None, provided the caller knows that None is the placeholder. The path half cannot. An empty path left by the constructor and an empty path assigned on purpose are both just AsciiStringValue instances, and Path returns whichever one is in the field. The information is lost at assignment, so the request has to remember it itself.

I considered testing the path for emptiness instead. That would need some way of looking inside AsciiStringValue, and it would also give the wrong answer for someone who deliberately passes an empty path, perhaps to mean the root of an area. Whether the device accepts that is for the device to decide, not this class. So I record the fact of assignment in a private bPathSupplied field and leave the contents alone.

Another route would be to leave ocurPath null until it is set, and treat null as missing. That breaks exactly what the constructor comment protects, and callers who read Path on a new request would suddenly get null. Throwing on write when something is missing is also out: a request that goes out today with the defaults would begin to fail. A question the caller may ask, and may ignore, adds the ability without altering any existing result.

I want three answers rather than one. HasArea compares the area with FileArea.None, HasPath reports on the path, and HasTarget is true only when both are. A screen that collects the two values can then say which one is still missing, while a sender only needs HasTarget. All three are read-only and computed on demand, so there is just one piece of new state to keep right.

Null needs care. The two-argument constructor stores its arguments without validation, and the Path setter accepts whatever it is given, so null can end up in the field either way. I do not want to repeat a null test at every assignment. Each place simply notes that a path was supplied, and HasPath also checks that ocurPath is not null. I use object.ReferenceEquals for that, so the answer does not depend on any comparison operator AsciiStringValue may define.

Take new CreateFolderRequest(). Today it yields Area equal to None and an empty Path, and that is all one can learn. With the new members it yields the same two values, with HasArea, HasPath and HasTarget all false. If Path is then assigned new AsciiStringValue(), the path is as empty as before, yet HasPath becomes true; HasTarget stays false until Area is something other than None. Building the request with an area other than None and a null path gives HasArea true, HasPath false and HasTarget false.

Read also fills both fields, so it has to take part. It reads the area first and then the path through an out argument on the field. If the path read throws, the area may already be the new one while the path is an old or partly read one. Were the flag left over from earlier use of the same instance, HasTarget could approve that mixture. I therefore clear the flag before the first field is read and set it only after ReadInstance has returned. The order of the reads and the marking of the packet as Loaded do not move, and an empty path that arrives in a packet counts as supplied.

One limit remains: if AsciiStringValue can be altered in place, a caller who fills the instance returned by Path without assigning it back will still see HasPath false. I prefer to state that in the property's remarks rather than guess at how to detect it. It also has to be checked whether the base class walks over fields or public properties by reflection, for comparison or display, because the new members would then show up there. The bytes sent are probably unaffected either way, since this class reads its two fields explicitly.

Tests should pin the untouched request, each half filled on its own, both filled, an explicitly empty path, and null through both the constructor and the setter. For reading, a complete packet with an area other than None should give HasTarget true, and a packet cut off inside the path, read into an instance that was complete before, should throw as it does now and leave HasPath and HasTarget false. It is also worth asserting that assigning a path after such a failure makes HasPath true again.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private AsciiStringValue ocurPath;
 
+		/// <summary>
+		/// Tells a path that was supplied from the empty placeholder of a new request. It is
+		/// never sent.
+		/// </summary>
+		private bool bPathSupplied;
+
 		/// <summary>The operation code of this command.</summary>
 		public const byte OpCodeValue = 14;
 
@@ -28,6 +34,8 @@
 			// null path.
 			eFileArea = FileArea.None;
 			ocurPath = new AsciiStringValue();
+			// The empty path is only a placeholder, so it does not count as supplied.
+			bPathSupplied = false;
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="T:Messages.CreateFolderRequest" /> class.</summary>
@@ -38,6 +46,8 @@
 			// Arguments are stored by reference, without validation.
 			this.eFileArea = eFileArea;
 			this.ocurPath = ocurPath;
+			// A null path is sorted out by HasPath.
+			bPathSupplied = true;
 		}
 
 		/// <summary>Gets or sets the <see cref="T:Brimeto.Core.FileTransfer.FileArea" />.</summary>
@@ -63,8 +73,38 @@
 			set
 			{
 				ocurPath = value;
+				bPathSupplied = true;
 			}
 		}
+
+		/// <summary>Gets a value indicating whether a file area has been chosen.</summary>
+		/// <value>
+		///   <c>true</c> if the area is anything other than None; otherwise, <c>false</c>.</value>
+		public bool HasArea => eFileArea != FileArea.None;
+
+		/// <summary>Gets a value indicating whether a folder path has been supplied.</summary>
+		/// <value>
+		///   <c>true</c> if a path was passed in, assigned or read; <c>false</c> if it is null,
+		///   still the placeholder of a new request, or left over from a failed read.</value>
+		/// <remarks>
+		/// An empty path that was supplied on purpose counts. Changing the instance returned by
+		/// <see cref="P:Messages.CreateFolderRequest.Path" /> in place does not; assign it back.
+		/// </remarks>
+		public bool HasPath
+		{
+			get
+			{
+				return bPathSupplied && !object.ReferenceEquals(ocurPath, null);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the request says both where and what to create.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if an area has been chosen and a path supplied; otherwise, <c>false</c>.</value>
+		/// <remarks>This is informational only. Write sends the request either way.</remarks>
+		public bool HasTarget => HasArea && HasPath;
 
 		/// <summary>Gets a value indicating whether this instance is customized.</summary>
 		/// <value>
@@ -113,9 +153,12 @@
 		{
 			try
 			{
+				// Until the new path is complete, an earlier one must not pass for it.
+				bPathSupplied = false;
 				// Fields are read in the same order Write sends them: area, then path.
 				eFileArea = (FileArea)SerializableObject.ReadEnum<FileArea>(oBinaryReader);
 				TypeCodes.ReadInstance(oBinaryReader, out ocurPath);
+				bPathSupplied = true;
 				// The packet is marked Loaded only after both fields have been read.
 				Kind = PacketKind.Loaded;
 			}
